Fittings and accessories that join drainage pipes are treated as part of the water system, because only elements listed in ImmovablePipes count as drainage. With drainage included and water excluded, the drainage network loses its elbows, tees and accessories; with the flags reversed, they stay behind as loose parts. Fittings and accessories joined to drainage pipes should follow IncludeDrainagePipes, and be reported in ExcludedDrainagePipeUids instead of ExcludedPipeSystemUids. Movable pipes, flex pipes and everything already counted as sprinkler network should stay in their present groups, and excluding all three groups should still exclude the same elements.

The model is split into three groups, each with its own include flag, and the split is only useful if each group is a coherent network. The drainage group is not. It is built from GlobalData.ImmovablePipes alone, keeping the entries that also have a category, and the comment above it says outright that these seeds are not traversed. Whatever joins one drainage pipe to the next is left out unless it happens to be in ImmovablePipes itself.

Those joining parts do not disappear; they fall into the water group. The water seeds are every pipe-related uid that is not in ImmovablePipes and not in the sprinkler set. "Pipe Fittings" and "Pipe Accessories" both count as pipe-related, so a movable elbow between two immovable pipes passes all three conditions. Nothing in that query asks what the elbow is connected to, although the connection graph is already at hand in pipeAdjacency.

A small example shows it. Take immovable pipes D1 and D2, a fitting F linked to both, and an unrelated movable pipe W, with no sprinklers. With IncludeDrainagePipes true and the other two flags false, the drainage set is swapped for an empty one, the water set is {F, W}, and the union is {F, W}. The user asked to keep drainage, yet F goes and D1 and D2 end up with a gap between them.

The opposite flags fail in the mirrored way. With IncludeDrainagePipes false and IncludeWaterPipes true, the present lines exclude {D1, D2} and leave F in the model, attached to nothing. What I want is {W} in the first case and {D1, D2, F} in the second, so that F goes wherever the pipes it joins go.

The natural remedy is to let the drainage group spread over the graph, as the sprinkler group already does through TraversePipeSystem. The question is how far. If it spread through everything pipe-related, one movable branch tied to a drainage pipe would pull in its whole connected network, and the water group would shrink for reasons nobody could follow. So the walk accepts the drainage seeds, fittings and accessories, and nothing else. A movable pipe or flex pipe ends it.

I consider a stricter rule, where a fitting counts as drainage only if all of its neighbours are immovable. That fails on a tee that sits on a drainage run and also takes a movable branch: it would go back to water and reopen the gap in the run. Giving the tee to drainage keeps the immovable run whole. The cost is that a kept movable branch loses its end tee when drainage is excluded, which seems the smaller harm, since the tee sits on the run being removed.

Chains matter too, because two fittings are often joined directly. For D linked to F1, F1 to F2 and F2 to movable pipe P, the walk gives {D, F1, F2} and leaves P in water. Looking only at direct neighbours of drainage pipes would take F1 and miss F2, so a walk is the right tool and a one-step lookup is not.

The sprinkler group needs a clear order of precedence. Its filter already lets it pass through movable fittings, so a fitting can be reachable from a sprinkler head and also touch a drainage pipe. I compute drainage after the sprinkler walk and refuse anything that walk has claimed. For head S linked to pipe P, P to fitting F and F to immovable pipe D, the sprinkler set is {S, P, F} today and remains so, and drainage is {D}. Changing that ownership is a separate decision that I do not want to slip in here.

The seed rule itself stays: an immovable uid without a category is still not taken, and so it does not start a walk either. The filter has to accept the seeds explicitly, because an immovable pipe is neither a fitting nor an accessory, and the walk would probably drop a seed that its own filter refuses. Testing drainageSeeds.Contains first covers that, and it also lets the walk pass from one immovable element to the next.

The water group must subtract the new drainage set, or F would sit in both groups and still be removed when only drainage is kept. The present code states the water conditions twice, once for the seeds and once as the traversal filter, and its own comment admits that the traversal returns exactly the seed set. Adding a further condition in both places invites them to drift apart. I prefer to state the rule once and turn the query straight into a HashSet, which holds the same elements as a walk that adds nothing.

I keep the ImmovablePipes condition in the water query even though the drainage set is now subtracted as well. The two are not the same list in principle: drainage takes only categorised entries, while the existing condition speaks of ImmovablePipes directly. IsPipeRelated already requires a category, so the overlap is harmless, and keeping the line makes it plain that immovable elements never count as water.

For the categories, I want fittings and accessories recognised in a single place. A category check for those two, used by both the new walk and IsPipeRelatedCategory, keeps the two names from being spelled out twice. It uses the same case-insensitive comparison, so what counts as pipe-related does not move. As with IsPipeRelated, a uid missing from Categories gives false.

The visible effect is confined to mixed flags. With all three groups excluded, F only moves from one set to another and the union is unchanged; with all three included, every set is empty as before. What does change is that ExcludedDrainagePipeUids can now hold fittings and accessories, and ExcludedPipeSystemUids no longer holds those. Both places that call MeldalorVirtualModelFilter.Apply() do so as a bare statement and ignore its result, but any reader of the individual sets still has to be checked for an assumption that the drainage one contains pipes only.

Tests should pin the D1, F, D2, W model under both mixed flag settings, expecting {W} and {D1, D2, F}. Beyond that, I want the F1 and F2 chain stopping at P, an accessory in place of a fitting, a flex pipe next to a drainage pipe staying in water, and the S, P, F, D case keeping F with the sprinklers. A last case with every flag false should confirm that the union is still all the pipe elements of the model.

@@ -1,8 +1,9 @@
 /*
  * Removes pipe-network elements from the shared model data according to three include flags. An
- * undirected graph is built from GlobalData.ConnectedElements, drainage elements are taken
- * directly from ImmovablePipes, and the sprinkler network is found by walking the graph from
- * sprinkler heads; the remaining movable pipe elements form the water set. Each set is emptied
+ * undirected graph is built from GlobalData.ConnectedElements, the sprinkler network is found by
+ * walking the graph from sprinkler heads, and the drainage set is ImmovablePipes plus the
+ * fittings and accessories joined to those pipes without a movable pipe in between; the
+ * remaining movable pipe elements form the water set. Each set is emptied
  * when its include flag is set, the three are unioned, and the union is stripped from elements,
  * connection strings, clash lists and groups under GlobalData.Gate.
  */
@@ -47,11 +48,6 @@
         private static HashSet<string> BuildExcludedElementSet()
         {
             var pipeAdjacency = BuildPipeAdjacency();
-            // Drainage seeds are not traversed. Only ImmovablePipes entries that also have a
-            // category are taken, so immovable uids unknown to Categories are never excluded.
-            var drainageSeeds = GlobalData.ImmovablePipes
-                .Where(uid => GlobalData.Categories.ContainsKey(uid))
-                .ToHashSet();
 
             // Starts from every Sprinklers element and spreads through pipes, fittings,
             // accessories and flex pipes, while immovable pipes and non-pipe elements stop the
@@ -64,30 +60,31 @@
                 pipeAdjacency,
                 uid => IsPipeRelated(uid) && !GlobalData.ImmovablePipes.Contains(uid));
 
+            // Runs after the sprinkler walk, because a fitting that is reachable from a sprinkler
+            // head stays with the sprinkler network even when it also touches a drainage pipe.
+            HashSet<string> drainageSystem = CollectDrainageSystem(pipeAdjacency, sprinklerSystem);
+
             // Each include flag swaps its set for an empty one, which keeps that group in the
             // model.
             GlobalData.ExcludedDrainagePipeUids = GlobalData.IncludeDrainagePipes
                 ? new HashSet<string>()
-                : drainageSeeds;
+                : drainageSystem;
 
             GlobalData.ExcludedSprinklerSystemUids = GlobalData.IncludeSprinklerPipes
                 ? new HashSet<string>()
                 : sprinklerSystem;
 
-            // The sprinkler set is subtracted even when IncludeSprinklerPipes is true, so
-            // sprinkler-connected pipes never land in the water set. Because these seeds already
-            // hold every uid the canVisit filter accepts, the traversal returns exactly this seed
-            // set.
-            var waterSystemSeeds = GlobalData.Categories
+            // The sprinkler and drainage sets are subtracted even when their include flags are
+            // true, so sprinkler-connected pipes and drainage fittings never land in the water
+            // set. No walk is needed: every other movable pipe element belongs here, connected or
+            // not.
+            HashSet<string> waterSystem = GlobalData.Categories
                 .Where(entry => IsPipeRelated(entry.Key))
                 .Where(entry => !GlobalData.ImmovablePipes.Contains(entry.Key))
                 .Where(entry => !sprinklerSystem.Contains(entry.Key))
-                .Select(entry => entry.Key);
-
-            HashSet<string> waterSystem = TraversePipeSystem(
-                waterSystemSeeds,
-                pipeAdjacency,
-                uid => IsPipeRelated(uid) && !GlobalData.ImmovablePipes.Contains(uid) && !sprinklerSystem.Contains(uid));
+                .Where(entry => !drainageSystem.Contains(entry.Key))
+                .Select(entry => entry.Key)
+                .ToHashSet();
 
             GlobalData.ExcludedPipeSystemUids = GlobalData.IncludeWaterPipes
                 ? new HashSet<string>()
@@ -101,6 +98,29 @@
         }
 
         /// <summary>
+        /// Drainage pipes plus the fittings and accessories that join them. Only ImmovablePipes
+        /// entries that also have a category are taken, so immovable uids unknown to Categories are
+        /// never excluded. The walk continues through chains of fittings and accessories, stops at
+        /// movable pipes and flex pipes, and never takes an element of the sprinkler network.
+        /// Example: immovable pipe D links to fitting F, and F links to movable pipe P; the result
+        /// is {D, F}.
+        /// </summary>
+        private static HashSet<string> CollectDrainageSystem(
+            Dictionary<string, HashSet<string>> adjacency,
+            HashSet<string> sprinklerSystem)
+        {
+            var drainageSeeds = GlobalData.ImmovablePipes
+                .Where(uid => GlobalData.Categories.ContainsKey(uid))
+                .ToHashSet();
+
+            return TraversePipeSystem(
+                drainageSeeds,
+                adjacency,
+                uid => drainageSeeds.Contains(uid) ||
+                       (IsPipeJoint(uid) && !sprinklerSystem.Contains(uid)));
+        }
+
+        /// <summary>
         /// Covers every element in ConnectedElements, pipes or not, because category filtering
         /// happens later in the traversal. Keys with an empty connection string still become
         /// isolated nodes.
@@ -172,6 +192,20 @@
             => GlobalData.Categories.TryGetValue(uid, out string category) && IsPipeRelatedCategory(category);
 
         /// <summary>
+        /// True for elements that join pipes rather than being pipes themselves. False for uids
+        /// that have no entry in Categories.
+        /// </summary>
+        private static bool IsPipeJoint(string uid)
+            => GlobalData.Categories.TryGetValue(uid, out string category) && IsPipeJointCategory(category);
+
+        /// <summary>
+        /// Case-insensitive match against the fitting and accessory categories; null gives false.
+        /// </summary>
+        private static bool IsPipeJointCategory(string category)
+            => string.Equals(category, "Pipe Fittings", System.StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(category, "Pipe Accessories", System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Case-insensitive match against four pipe categories plus Sprinklers; null or whitespace
         /// gives false.
         /// </summary>
@@ -183,8 +217,7 @@
             }
 
             return category.Equals("Pipes", System.StringComparison.OrdinalIgnoreCase) ||
-                   category.Equals("Pipe Fittings", System.StringComparison.OrdinalIgnoreCase) ||
-                   category.Equals("Pipe Accessories", System.StringComparison.OrdinalIgnoreCase) ||
+                   IsPipeJointCategory(category) ||
                    category.Equals("Flex Pipes", System.StringComparison.OrdinalIgnoreCase) ||
                    IsSprinklerCategory(category);
         }
